The Appendix 8A submission never checks the money amounts of an employee as a group before writing them into their nine-column fields. A negative amount, an amount too large for its field, or a calculated total with either fault goes straight to the formatting step. A blank amount that feeds a total stops the run with an exception. We want every amount and every calculated total checked during detail validation. Each fault should be logged against the employee, and the submission refused. Blank amounts should count as zero. Totals for valid rows must stay as they are.

The detail record writes its money values through ZeroFill with a range such as 206 to 214 or 225 to 233 and a decimal-place argument of 2. Every one of these ranges is nine columns wide. The validation near the occupation dates looks at AV_RENT_EMPLOYER and FURNITURE_RENT only to decide whether an address and a period are required. It does not ask whether either amount can be written at all.

The calculated totals are the weaker part. The one in columns 234 to 242 is either FURNITURE_RENT or the sum of AV_RENT_EMPLOYER and FURNITURE_VALUE. The one in columns 288 to 296 adds G, H and I. The one in columns 315 to 323 is HOTEL_ACCOMMODATION minus HOTEL_AMT. All three are computed while the text is being built, so a bad result appears when the record is already half written and no check stands between it and ZeroFill.

Take a row with HOTEL_ACCOMMODATION 1000 and HOTEL_AMT 5000. The present subtraction gives -4000, and the string "-4000" goes to ZeroFill for columns 315 to 323. I do not know whether ZeroFill rejects a minus sign, pads around it or drops it. None of those outcomes tells the user which employee to correct. With the new check, the row is logged under its EMP_NO with the position 315-323, and bError is set.

A second row has AV_RENT_EMPLOYER 9000000, FURNITURE_VALUE 1500000 and a furniture indicator other than N. Each amount fits its own field, but the total is 10500000. With two decimal places that needs ten digits, and the field has nine columns. Today this total is passed on as it is. Under the new lines both inputs pass and the total is logged with position 234-242. This is why checking the input columns alone is not enough.

Blank values are a separate gap. Convert.ToDouble throws on a DBNull and also on an empty string, so a blank FURNITURE_VALUE ends the run with an exception once the indicator is not N. A blank AV_RENT_EMPLOYER already throws in the condition that guards the address check. The same blank is harmless on the direct write path up to the ZeroFill call, because that path only takes ToString().Trim(). I treat a blank as zero in both the condition and the totals, so AV_RENT_EMPLOYER 24000 with a blank FURNITURE_VALUE gives 24000.

The upper limit is 9999999.99, the largest value that nine digits hold when two of them are decimals. ZeroFill probably writes the amount without a decimal point, which matches this limit exactly. If it does write a point, the real capacity is smaller and the constant has to come down, so I want to confirm that against ZeroFill. In either case, nothing above the limit can fit with both decimals, so the check does not refuse an amount that would have been written correctly.

The totals must have a single definition. If the validation repeated the three formulas, a later correction to one copy could leave the check approving a figure that differs from the one in the file. I therefore move each formula into a small method that takes the DataRow, and both the validation and the record writing call it. The branch on the indicator keeps its meaning: N selects FURNITURE_RENT, and any other value selects the sum.

I considered checking inside the writing loop, just before each ZeroFill call. That would need fewer helpers, but it would find faults after part of the text exists, and it would need its own way to abandon that text. The detail validation already logs through ErrorLog and sets bError for each problem, so the amounts belong there. I rely on bError ending the method before any text is built, which is probably the case given how the neighbouring checks use it.

Clamping was another option: a negative net amount could become zero and a large amount could be capped. I reject that because these figures go into a tax submission. A silently altered amount is worse than a refused one, and the user would have no reason to look at the row.

The input columns go into one table, where each column name is paired with its record range. A single loop can then apply the same rule to every amount, and a new amount field needs one more entry in that table. The range also serves as the position argument of ErrorLog. Existing calls use item labels such as 5a and 5B there, but the code gives me no reliable label for most amounts, and a column range lets the user find the field in the text.

Text that is not a number gets its own message, because a range message would mislead. The reader method returns false for such text and leaves the amount at zero, so the totals can still be calculated without an exception. That zero never becomes an accepted figure, since the same pass has already marked the row as faulty. It also means that a row with one unreadable amount and one negative hotel difference has both problems logged at once.

The totals are sums of doubles, so a result that should be exactly 9999999.99 can land slightly above it. I round to two places for the comparison only. The value passed to ZeroFill remains the unrounded total, as it is now. For valid rows the arithmetic is therefore the same: AV_RENT_EMPLOYER 24000 plus FURNITURE_VALUE 1200 still gives 25200, and 5000 minus 1000 still gives 4000.

Refusing negative inputs is a deliberate change, and someone who knows the data should confirm it for columns such as ASSET_GAIN and RESIDENCE_VALUE. A row that used to pass with a negative amount now stops the submission. I place the new check after the occupation date checks and before the day count, so the other checks keep their relative order in the log. The signature of GetAppendix2015 stays the same. The Iras project has its own method with that signature, and I leave it alone here.

A test should pin the boundaries: 0 and 9999999.99 pass, while -0.01 and 10000000 are logged with the right employee and position. It should include two amounts that fit separately but not together, a hotel difference of exactly zero, and a hotel difference below zero. It should also cover a blank in each column that feeds a total, non-numeric text, and both branches of the indicator. Finally, one ordinary row should produce the same record text before and after the change.

@@ -31,6 +31,110 @@
 {
     public partial class IRAS_API : EPayrollBasePage
     {
+        // Largest value that nine digits can hold when two of them are decimal places.
+        private const double A8A_MAX_AMOUNT = 9999999.99;
+
+        // Amount columns of a detail row, each with the record columns it is written to.
+        private static readonly string[,] a8aAmountFields =
+        {
+            { "AV_RENT_EMPLOYER", "206-214" },
+            { "FURNITURE_VALUE", "216-224" },
+            { "FURNITURE_RENT", "225-233" },
+            { "AV_RENT_EMPLOYEE", "243-251" },
+            { "RESIDENCE_VALUE", "252-260" },
+            { "G", "261-269" },
+            { "H", "270-278" },
+            { "I", "279-287" },
+            { "HOTEL_ACCOMMODATION", "297-305" },
+            { "HOTEL_AMT", "306-314" },
+            { "COST_OF_HOME", "324-332" },
+            { "INTEREST_PAYMENT", "340-348" },
+            { "LIFE_INSURANCE", "349-357" },
+            { "FREE_HOLIDAY", "358-366" },
+            { "EDUCATIOANL_EXPENSE", "367-375" },
+            { "NON_MONETORY_AWARD", "376-384" },
+            { "CLUD_FEE", "385-393" },
+            { "ASSET_GAIN", "394-402" },
+            { "VEHICLE_COST", "403-411" },
+            { "CAR_BENEFIT1", "412-420" },
+            { "OTHER_BENEFIT1", "421-429" },
+            { "AG", "430-438" }
+        };
+
+        // Reads an amount column. A blank counts as 0. False means the text is not a number, and
+        // dAmount is then 0 as well.
+        private static bool TryReadA8AAmount(DataRow dr, string sColumn, out double dAmount)
+        {
+            dAmount = 0;
+            string sAmount = dr[sColumn].ToString().Trim();
+            return sAmount == string.Empty || double.TryParse(sAmount, out dAmount);
+        }
+
+        private static double GetA8AAmount(DataRow dr, string sColumn)
+        {
+            double dAmount;
+            TryReadA8AAmount(dr, sColumn, out dAmount);
+            return dAmount;
+        }
+
+        // Columns 234 to 242. With indicator N and FURNITURE_RENT 1200, it is 1200. Otherwise,
+        // with AV_RENT_EMPLOYER 24000 and FURNITURE_VALUE 1200, it is 25200.
+        private static double GetA8AResidenceTotal(DataRow dr)
+        {
+            if (dr["FURNITURE_INDICATOR"].ToString().Trim() == "N")
+                return GetA8AAmount(dr, "FURNITURE_RENT");
+
+            return GetA8AAmount(dr, "AV_RENT_EMPLOYER") + GetA8AAmount(dr, "FURNITURE_VALUE");
+        }
+
+        // Columns 288 to 296: the sum of the columns G, H and I.
+        private static double GetA8ASumGHI(DataRow dr)
+        {
+            return GetA8AAmount(dr, "G") + GetA8AAmount(dr, "H") + GetA8AAmount(dr, "I");
+        }
+
+        // Columns 315 to 323: HOTEL_ACCOMMODATION minus HOTEL_AMT.
+        private static double GetA8AHotelNet(DataRow dr)
+        {
+            return GetA8AAmount(dr, "HOTEL_ACCOMMODATION") - GetA8AAmount(dr, "HOTEL_AMT");
+        }
+
+        // Logs an amount that is negative or too large for its field. Rounding keeps a sum of
+        // doubles from failing at the limit.
+        private bool CheckA8ARange(double dAmount, string sName, string sEmpNo, string sPosition)
+        {
+            double dRounded = Math.Round(dAmount, 2);
+            if (dRounded >= 0 && dRounded <= A8A_MAX_AMOUNT) { return true; }
+
+            ErrorLog(ErrorModule.APPENDIX8A, sName + " must be from 0.00 to " + A8A_MAX_AMOUNT.ToString("0.00") + ".", sEmpNo, sPosition);
+            return false;
+        }
+
+        // Checks every amount of a detail row and the three totals derived from them. All faults
+        // are logged before the result is returned.
+        private bool CheckA8AAmounts(DataRow dr)
+        {
+            bool bValid = true;
+            string sEmpNo = dr["EMP_NO"].ToString();
+
+            for (int i = 0; i < a8aAmountFields.GetLength(0); i++)
+            {
+                string sColumn = a8aAmountFields[i, 0];
+                string sPosition = a8aAmountFields[i, 1];
+                double dAmount;
+
+                if (!TryReadA8AAmount(dr, sColumn, out dAmount))
+                { ErrorLog(ErrorModule.APPENDIX8A, sColumn + " must be a number.", sEmpNo, sPosition); bValid = false; }
+                else if (!CheckA8ARange(dAmount, sColumn, sEmpNo, sPosition)) { bValid = false; }
+            }
+
+            if (!CheckA8ARange(GetA8AResidenceTotal(dr), "Total of residence and furniture", sEmpNo, "234-242")) { bValid = false; }
+            if (!CheckA8ARange(GetA8ASumGHI(dr), "Total of G, H and I", sEmpNo, "288-296")) { bValid = false; }
+            if (!CheckA8ARange(GetA8AHotelNet(dr), "HOTEL_ACCOMMODATION less HOTEL_AMT", sEmpNo, "315-323")) { bValid = false; }
+
+            return bValid;
+        }
+
         /// <summary>
         /// Returns false when either adapter call fails or when any validation error was logged,
         /// and true otherwise. When sFormat is EINCOMETAXAPI and there are detail rows, both
@@ -169,7 +273,7 @@
                         { ErrorLog(ErrorModule.APPENDIX8A, "Invalid NRIC format. Prefix must be S/T/F/G", dr["EMP_NO"].ToString(), "3"); bError = true; }
                 }
 
-                if (Convert.ToDouble(dr["AV_RENT_EMPLOYER"]) > 0 || Convert.ToDouble(dr["FURNITURE_RENT"]) > 0)
+                if (GetA8AAmount(dr, "AV_RENT_EMPLOYER") > 0 || GetA8AAmount(dr, "FURNITURE_RENT") > 0)
                 {
                     if (dr["ADDR1"].ToString().Trim() == string.Empty) { ErrorLog(ErrorModule.APPENDIX8A, "Address cannot be blank if Annual value / Rent paid by Employer > 0 or Rent paid to landlord including rental of Furniture/ Fittings > 0.", dr["EMP_NO"].ToString(), "5a"); bError = true; }
 
@@ -193,6 +297,9 @@
                 // Runs only when both dates are present. For equal dates the > test is false and
                 // nothing is logged.
                 if (!string.IsNullOrEmpty(dr["OCCP_FROM"].ToString()) && !string.IsNullOrEmpty(dr["OCCP_TO"].ToString()) && Convert.ToDateTime(dr["OCCP_FROM"]) > Convert.ToDateTime(dr["OCCP_TO"])) { ErrorLog(ErrorModule.APPENDIX8A, "[From date] must be earlier than or equal to the [To Date] .", dr["EMP_NO"].ToString(), "5B"); bError = true; }
+
+                // Amounts and derived totals must fit their nine-column fields.
+                if (!CheckA8AAmounts(dr)) { bError = true; }
 
                 // A blank NO_OF_DAY is allowed; a value of 367 or more is logged.
                 if (!string.IsNullOrEmpty(dr["NO_OF_DAY"].ToString()) && Convert.ToInt16(dr["NO_OF_DAY"]) > 366) { ErrorLog(ErrorModule.APPENDIX8A, "No of days must not be > 366.", dr["EMP_NO"].ToString(), "5B"); bError = true; }
@@ -298,13 +405,8 @@
                 sbIrasData.Append(oAdapterComm.SpaceFill(215, 215, sFurnitureInd == "N" ? "" : sFurnitureInd));
                 sbIrasData.Append(oAdapterComm.ZeroFill(216, 224, dr["FURNITURE_VALUE"].ToString().Trim(), 2, true, bSumReport));
                 sbIrasData.Append(oAdapterComm.ZeroFill(225, 233, dr["FURNITURE_RENT"].ToString().Trim(), 2, true, bSumReport));
-                // The total in columns 234 to 242 depends on the indicator. With N and
-                // FURNITURE_RENT 1200, it is 1200. Otherwise, with AV_RENT_EMPLOYER 24000 and
-                // FURNITURE_VALUE 1200, it is 25200.
-                if (sFurnitureInd == "N")
-                    dPTotal = Convert.ToDouble(dr["FURNITURE_RENT"]);
-                else
-                    dPTotal = Convert.ToDouble(dr["AV_RENT_EMPLOYER"]) + Convert.ToDouble(dr["FURNITURE_VALUE"]);
+                // The total in columns 234 to 242 depends on the indicator.
+                dPTotal = GetA8AResidenceTotal(dr);
                 sbIrasData.Append(oAdapterComm.ZeroFill(234, 242, dPTotal.ToString().Trim(), 2, true, bSumReport));
                 sbIrasData.Append(oAdapterComm.ZeroFill(243, 251, dr["AV_RENT_EMPLOYEE"].ToString().Trim(), 2, true, bSumReport));
                 sbIrasData.Append(oAdapterComm.ZeroFill(252, 260, dr["RESIDENCE_VALUE"].ToString().Trim(), 2, true, bSumReport));
@@ -312,16 +414,15 @@
                 sbIrasData.Append(oAdapterComm.ZeroFill(261, 269, dr["G"].ToString().Trim(), 2, true, bSumReport));
                 sbIrasData.Append(oAdapterComm.ZeroFill(270, 278, dr["H"].ToString().Trim(), 2, true, bSumReport));
                 sbIrasData.Append(oAdapterComm.ZeroFill(279, 287, dr["I"].ToString().Trim(), 2, true, bSumReport));
-                dPTotal = 0;
                 // Sum of the columns G, H and I. For example, 100 + 200 + 300 = 600. This call
                 // uses the ZeroFill overload without bSumReport.
-                dPTotal = Convert.ToDouble(dr["G"]) + Convert.ToDouble(dr["H"]) + Convert.ToDouble(dr["I"]);
+                dPTotal = GetA8ASumGHI(dr);
                 sbIrasData.Append(oAdapterComm.ZeroFill(288, 296, dPTotal.ToString().Trim(), 2, true));
                 sbIrasData.Append(oAdapterComm.ZeroFill(297, 305, dr["HOTEL_ACCOMMODATION"].ToString().Trim(), 2, true, bSumReport));
                 sbIrasData.Append(oAdapterComm.ZeroFill(306, 314, dr["HOTEL_AMT"].ToString().Trim(), 2, true, bSumReport));
                 // HOTEL_ACCOMMODATION minus HOTEL_AMT. For example, 5000 - 1000 gives 4000 in
                 // columns 315 to 323.
-                dPTotal = Convert.ToDouble(dr["HOTEL_ACCOMMODATION"]) - Convert.ToDouble(dr["HOTEL_AMT"]);
+                dPTotal = GetA8AHotelNet(dr);
                 sbIrasData.Append(oAdapterComm.ZeroFill(315, 323, dPTotal.ToString().Trim(), 2, true, bSumReport));
                 sbIrasData.Append(oAdapterComm.ZeroFill(324, 332, dr["COST_OF_HOME"].ToString().Trim(), 2, true, bSumReport));
                 // The three home passage counts use two-digit fields with no decimal-place
